When the player dies by falling (掉落死亡), the revival looks for ground at only one spot: the dead trigger's revive point, or 30 units ahead along the track. If that spot is over a gap, the player goes back on the track line where they fell and probably drops again, wasting the revive. Revival should keep looking further ahead, up to 90 units by default, and use the first ground it finds. This should also apply when the trigger's point has no ground below it. Designers should be able to tune the search per player object. Revivals that already find ground must land where they do today.

After a 掉落死亡 the repositioning code starts from a fallback, targetPos, which is the player's position projected onto the track line. It then fires one ray down onto the Ground layer. If isDeadTrigger is set, the ray goes through resurrectPosition; otherwise it goes through the point 30 units ahead along dir. A hit replaces targetPos with a point 3 units above the ground. A miss leaves targetPos as the projection, and trans.position is set to it without any further check.

That fallback is the weak point. The player has just fallen, so the track line beside the place of the fall is probably the very hole they fell into. Any gap that reaches past the single probe point therefore puts the player back above nothing. The trigger branch has the same flaw: if its point has no ground below it, the else branch never gets a turn, because the two are exclusive.

Take dir as (0, 0, 1), track.start at the origin and the player at (0, -20, 100), with the ground at height 0 missing from z = 95 to z = 145. Today the ray goes down at z = 130, misses, and the player is set to (0, 0, 100), inside the gap. With a stepped search the looks at 130 and 140 miss, the one at 150 hits, and the player lands at (0, 3, 150). If the ground is present at z = 130, both versions give (0, 3, 130), because the first look is still 30 units ahead and the search stops at the first hit.

I want the search to be a count of looks with a step between them, not a maximum distance walked by a while loop. A count always ends, even if someone sets the step to 0 or a negative number in the inspector, whereas a distance loop would hang in that case. With a step of 10 and a count of 7 the looks fall at 30, 40 and so on up to 90. A count of 1 gives exactly the old single look ahead. Simply raising the 30 to a larger number would be less code, but it would move every revival that works today without a trigger point and would still fail on some other gap.

The trigger point keeps its priority. It is tried first and the flag is still cleared at once, so it is used for one revival only. Only when it finds nothing does the forward search run, starting from the player's own position as the non-trigger case does. Both cases then need the same ray, with the same 100 units of height, 1000 of length, Ground mask and 3 units of clearance, so I put it in one small method that reports whether it hit and leaves the passed position untouched on a miss. That way the projection remains the last resort when nothing is found at all.

There are limits I accept. The search follows the straight direction of the current track, so on a sharp bend a far look may leave the road, or hit ground that belongs to another stretch. Stopping at the first hit and ending at 90 units keeps that risk small, and the count can be lowered where it matters. If track.direct is zero, dir is zero too and every look hits the same place, which costs a few spare rays and changes no result. The default reach also stays below clearObstacleDistance, which is 100, though how the subscribers measure that distance still has to be checked.

The new fields sit beside clearObstacleDistance as public values, so they appear in the inspector, and existing player objects should pick up the defaults. Two comments state that the ray goes either to the trigger point or 30 units ahead, and both become false, so they have to describe the new order. Other files use PlayerControl.Instance for things such as trans and currentSpeed, and nothing they rely on changes its name or type.

A test should pin down four cases: ground at 30 units gives the same landing point as before; a gap covering 30 and 40 lands at 50; a trigger point without ground falls through to the forward looks; and no ground anywhere leaves the player on the projected point. It is also worth confirming that a trigger point with ground wins even when there is ground ahead as well.

@@ -44,6 +44,12 @@
     public float respondTime = 0.5f;
     public float clearObstacleDistance = 100f;
     /// <summary>
+    /// A fall revival looks for ground 30 units ahead, then resurrectProbeStep units further each
+    /// time, for at most resurrectProbeCount looks; the defaults reach 90 units.
+    /// </summary>
+    public float resurrectProbeStep = 10f;
+    public int resurrectProbeCount = 7;
+    /// <summary>
     /// Last frame's position, used by UpdateRunTime to detect movement; Init and ResetPosition set
     /// it so that a jump in position does not count as distance.
     /// </summary>
@@ -114,7 +120,7 @@
 
     /// <summary>
     /// Set by SetResurrectDistance and consumed by the next 掉落死亡 repositioning, which then raycasts
-    /// at resurrectPosition instead of 30 units ahead.
+    /// at resurrectPosition and looks ahead along the track only if that finds no ground.
     /// </summary>
     private bool isDeadTrigger;
     private Vector3 resurrectPosition;
@@ -548,9 +554,24 @@
     }
 
     /// <summary>
-    /// Acts only for 掉落死亡. It projects the position onto the track line, then raycasts down onto
-    /// the Ground layer from 100 units above, either at the dead-trigger point or 30 units ahead
-    /// along the track, and lands 3 units above the hit.
+    /// Raycasts down onto the Ground layer from 100 units above probe. On a hit, pos becomes the
+    /// point 3 units above it; on a miss, pos is left unchanged.
+    /// </summary>
+    bool FindResurrectGround(Vector3 probe, ref Vector3 pos)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(probe + Vector3.up * 100, -Vector3.up, out hit, 1000, 1 << LayerMask.NameToLayer("Ground")))
+        {
+            pos = hit.point + Vector3.up * 3;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Acts only for 掉落死亡. It projects the position onto the track line, then looks for ground at
+    /// the dead-trigger point, if one is set, and after that in steps from 30 units ahead along the
+    /// track. The first ground found is used; with none, the projected position stays.
     /// </summary>
     void resurrectResetPosition()
     {
@@ -567,22 +588,16 @@
             Vector3 posStart = trans.position;
             Vector3 p = track.start;
             Vector3 targetPos = p + dirN * Vector3.Dot(posStart - p, dirN);
+            bool isFound = false;
             if (isDeadTrigger)
             {
                 isDeadTrigger = false;
-                RaycastHit hit;
-                if (Physics.Raycast(resurrectPosition + Vector3.up * 100, -Vector3.up, out hit, 1000, 1 << LayerMask.NameToLayer("Ground")))
-                {
-                    targetPos = hit.point + Vector3.up * 3;
-                }
-            }
-            else
-            {
-                RaycastHit hit;
-                if (Physics.Raycast(trans.position + dir * 30 + Vector3.up * 100, -Vector3.up, out hit, 1000, 1 << LayerMask.NameToLayer("Ground")))
-                {
-                    targetPos = hit.point + Vector3.up * 3;
-                }
+                isFound = FindResurrectGround(resurrectPosition, ref targetPos);
+            }
+            // Steps over a gap that reaches past the first look.
+            for (int i = 0; i < resurrectProbeCount && !isFound; i++)
+            {
+                isFound = FindResurrectGround(trans.position + dir * (30 + resurrectProbeStep * i), ref targetPos);
             }
             Logger.Info("targetPos:" + targetPos);
             trans.position = targetPos;
